Make the assignment overlay paint its highlights cleanly. Today the white halo of a later segment or difference covers coloured strokes and marker dots that are already painted, so bent or crossing connectors look cut, and outer corners stay open. When the second connector of a pair has too few points, the first is still painted, without marker or label. Halos should lie beneath all coloured strokes, markers above them, bends should be closed, and a difference should appear completely or not at all. A null entry should be skipped. Colours, widths, marker positions and label texts stay as they are.

The overlay exists so that somebody can look at a network and see at once where the assigned value differs from the count. The present code draws each difference as soon as it reaches it, in one loop over GetLinks(): lines first, then the marker dot, then an entry in the label list. Only the labels are deferred, and the comment there says why: later lines must not cover the text. The strokes and the markers have the same problem but get no such protection.

The cause sits at two levels. Inside DrawConnector, every segment draws its halo and then its colour, so the halo of segment two is painted after the colour of segment one. Across differences, the same happens on a larger scale: the halos, strokes and marker of a later difference all go on top of whatever an earlier one has painted.

A small bend shows the first level. Take a connector with the points (0,0), (10,0) and (10,10), a halo width of 7.0 and a stroke width of 4.5. The first coloured stroke covers y from -2.25 to 2.25 up to x = 10. The second halo then covers x from 6.5 to 13.5 and y from 0 to 10, and the second coloured stroke covers only x from 7.75 to 12.25. Between x = 6.5 and x = 7.75, for y from 0 to 2.25, the first stroke now lies under nearly opaque white. That is a notch 1.25 wide at the bend.

The outer side of the same bend has a different defect. Each DrawLine call paints an independent line with flat ends, so the square from x = 10 to 12.25 and from y = -2.25 to 0 receives no colour at all. CreatePen sets a round LineJoin for exactly this corner, but a join exists only between segments of one figure, so it has no effect on separate lines. The comment in CreatePen promises something that the drawing calls do not deliver.

For the second level, take one connector from (0,0) to (100,0) and a later one from (50,-50) to (50,50). The later halo spans x from 46.5 to 53.5 and its colour spans x from 47.75 to 52.25, so the first stroke shows a white break 1.25 wide on each side of the crossing. If an earlier marker happens to lie under a later line, the marker is covered as well.

The third weakness is the half-drawn pair. The condition looks up both connectors first and then calls DrawConnector for the first and the second. If the second one is found but has a single point, DrawConnector has already painted the first before the second call returns false. TryDrawDifference then returns false and Render skips the marker and the label. What remains is a coloured line that nothing explains.

All of this comes from mixing the question of what a difference looks like with the act of painting it. So I separate the two. TryBuildHighlight decides whether a difference is usable and returns its anchor and a complete outline, without touching a DrawingContext. Render collects these results and only then paints, in three passes: all halos, all coloured strokes, all markers. A rejected difference cannot leave anything behind, because nothing has been painted at the moment it is rejected.

I considered keeping DrawLine and only reordering the loops. That would remove the notches, but the outer corners would stay open, because separate lines still have no join. Round line caps would close them, but they would also lengthen the free ends of every connector, and the overlapping caps of translucent strokes would show as darker spots. A StreamGeometry with one open figure per polyline makes the existing round join work and needs no change to the pens. It is also a light choice for an outline that never changes after it is built, so I freeze it.

With the new lines, the bent connector becomes one figure that starts at (0,0) and runs through (10,0) to (10,10). Its halo is painted once along the whole figure and its colour once above that, so the notch disappears and the round join fills the outer corner. In the crossing example both halos are down before either colour, so the horizontal stroke has no white breaks. The later colour still lies on top of the earlier one at the crossing, since the passes keep the order of GetLinks().

This has one visible consequence that I accept. Where two highlights cross, the white rim no longer separates them, and two strokes of the same colour simply merge there. The halo is there to lift the highlights off the network drawing, and a stroke that looks interrupted is the more misleading result on an overlay that is meant to mark whole connectors.

The pair case needs the bridging line in the same outline, so CreateOutline accepts several point lists and begins a new figure for each. The bridge stays a figure of its own with flat ends, as the separate line is today, so there is no join where it meets a connector. Its halo does improve: at present it is painted after both connectors and can cover their ends when the bridge leaves at an angle, while in the new order it lies below both strokes. The marker stays at the midpoint of the bridge.

For a single connector I keep the anchor at index Count / 2. With two points that is the last point, and one could argue for the middle of the length instead, but moving markers and labels is a separate decision. The minimum of two points also stays and moves into IsDrawable. Both pair connectors now have to pass it before the outline is built, which also guarantees that FindClosestEndpoints and BeginFigure never receive an empty list. The remark on FindClosestEndpoints has to name the new check.

A null entry in the list behaves differently afterwards. Today Render reads IsAssignedAboveCount before TryDrawDifference reaches its own null check, so the loop throws and the check never helps. In the new order the check comes first and the entry is skipped, which is evidently what it was written for. The pen and the label brush are now chosen from IsAssignedAboveCount at the point of use, with the same mapping to the above and below colours.

A test can inspect the drawing content of the overlay instead of comparing pixels. For two usable differences it should find six drawings: two halo strokes, two coloured strokes and two ellipses, in that order. A pair whose second connector has one point should contribute no drawing and no label, and a list with a null entry next to a valid one should yield only the valid highlight. A rendered bitmap of the bent connector could additionally check that a point such as (7,1) has the stroke colour, because today it is covered by the second halo.

@@ -2,9 +2,10 @@
  * Draws a WPF overlay that highlights each element difference in the network data on the connector
  * geometry it refers to. Each stroke is coloured by whether the assigned value is above the count,
  * and sits over a wider white halo. Render first checks that the data belongs to this exact
- * network instance. It then draws all lines and marker dots into one DrawingVisual, collecting
- * label positions as it goes, and afterwards adds the text labels as child visuals.
- * TryDrawDifference handles two cases: a single connector id, or a pair of connectors joined by a
+ * network instance. It then resolves every difference to an outline and an anchor, and paints them
+ * into one DrawingVisual in layers: all halos, all coloured strokes, all marker dots. The text
+ * labels are added afterwards as child visuals.
+ * TryBuildHighlight handles two cases: a single connector id, or a pair of connectors joined by a
  * line between their nearest ends.
  */
 using System;
@@ -45,37 +46,52 @@
             Pen abovePen = CreatePen(WithAlpha(BrushFactory.oyl, 225), 4.5);
             Brush belowBrush = BrushFactory.pcx(BrushFactory.oyk, 0.5);
             Brush aboveBrush = BrushFactory.pcx(BrushFactory.oyl, 0.5);
-            // Labels are deferred and added as child visuals, which WPF renders above the
-            // overlay's own drawing content, so text is not covered by later lines.
-            List<Tuple<ElementDifference, Point, Brush>> labels = new List<Tuple<ElementDifference, Point, Brush>>();
+            // All differences are resolved before anything is drawn, so one with an unusable
+            // connector leaves no stray strokes, and each layer below can span every highlight.
+            List<Tuple<ElementDifference, Point, Geometry>> highlights = new List<Tuple<ElementDifference, Point, Geometry>>();
+            foreach (ElementDifference difference in this.data.GetLinks())
+            {
+                Point anchor;
+                Geometry outline;
+                // Differences whose connectors are missing or have fewer than two points get
+                // no stroke, marker or label.
+                if (this.TryBuildHighlight(difference, out anchor, out outline))
+                {
+                    highlights.Add(Tuple.Create(difference, anchor, outline));
+                }
+            }
 
             using (DrawingContext context = overlay.RenderOpen())
             {
-                foreach (ElementDifference difference in this.data.GetLinks())
-                {
-                    bool above = difference.IsAssignedAboveCount;
-                    Pen pen = above ? abovePen : belowPen;
-                    Point anchor;
-                    // Differences whose connectors are missing or have fewer than two points get
-                    // no marker or label.
-                    if (!this.TryDrawDifference(context, difference, haloPen, pen, out anchor))
-                    {
-                        continue;
-                    }
-                    context.DrawEllipse(Brushes.White, pen, anchor, 4.0, 4.0);
-                    Brush labelBrush = above ? aboveBrush : belowBrush;
-                    labels.Add(Tuple.Create(difference, anchor, labelBrush));
-                }
-            }
-
-            foreach (Tuple<ElementDifference, Point, Brush> label in labels)
-            {
+                // One pass per layer keeps a halo from covering the coloured stroke of another
+                // highlight, and a stroke from covering another highlight's marker.
+                foreach (Tuple<ElementDifference, Point, Geometry> highlight in highlights)
+                {
+                    context.DrawGeometry(null, haloPen, highlight.Item3);
+                }
+                foreach (Tuple<ElementDifference, Point, Geometry> highlight in highlights)
+                {
+                    Pen pen = highlight.Item1.IsAssignedAboveCount ? abovePen : belowPen;
+                    context.DrawGeometry(null, pen, highlight.Item3);
+                }
+                foreach (Tuple<ElementDifference, Point, Geometry> highlight in highlights)
+                {
+                    Pen pen = highlight.Item1.IsAssignedAboveCount ? abovePen : belowPen;
+                    context.DrawEllipse(Brushes.White, pen, highlight.Item2, 4.0, 4.0);
+                }
+            }
+
+            // Labels are child visuals, which WPF renders above the overlay's own drawing content,
+            // so text is not covered by any of the layers.
+            foreach (Tuple<ElementDifference, Point, Geometry> label in highlights)
+            {
+                Brush labelBrush = label.Item1.IsAssignedAboveCount ? aboveBrush : belowBrush;
                 // Fills the looked-up format string with observed, assigned and percent text,
                 // using the invariant culture so numbers read the same in every locale.
                 string text = string.Format(CultureInfo.InvariantCulture, StringTable.Lookup(114397747), label.Item1.Observed, label.Item1.Assigned, label.Item1.DifferencePercentText);
                 // Offset (7, -7) puts the label right of and above the anchor, since Y grows
                 // downward; this keeps it clear of the 4-unit marker.
-                overlay.Children.Add(VisualFactory.CreateTextVisual(text, label.Item2 + new Vector(7.0, -7.0), 8.0, label.Item3, TextAlignment.Left, true, false, 0, Brushes.White, 3.0));
+                overlay.Children.Add(VisualFactory.CreateTextVisual(text, label.Item2 + new Vector(7.0, -7.0), 8.0, labelBrush, TextAlignment.Left, true, false, 0, Brushes.White, 3.0));
             }
 
             // Records the source data on the overlay's Tag.
@@ -85,8 +101,9 @@
 
         private static Pen CreatePen(Color color, double thickness)
         {
-            // Round joins smooth the corners between consecutive segments. Freezing makes the pen
-            // immutable so one instance can be reused for every draw call.
+            // Round joins smooth the corners between consecutive segments of one figure; lines
+            // drawn separately would have no join. Freezing makes the pen immutable so one
+            // instance can be reused for every draw call.
             Pen pen = new Pen(new SolidColorBrush(color), thickness) { LineJoin = PenLineJoin.Round };
             pen.Freeze();
             return pen;
@@ -101,10 +118,15 @@
             return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
-        private bool TryDrawDifference(DrawingContext context, ElementDifference difference, Pen haloPen, Pen pen, out Point anchor)
-        {
-            // The anchor is only meaningful when true is returned.
+        /// <summary>
+        /// Works out the complete outline and the marker position of a difference without drawing
+        /// anything. Returns false when a connector it refers to is missing or not drawable.
+        /// </summary>
+        private bool TryBuildHighlight(ElementDifference difference, out Point anchor, out Geometry outline)
+        {
+            // The anchor and the outline are only meaningful when true is returned.
             anchor = default(Point);
+            outline = null;
             if (difference == null)
             {
                 return false;
@@ -113,10 +135,11 @@
             if (difference.GetElementId().HasValue)
             {
                 LinkConnector connector;
-                if (!this.network.LinkConnectorsDict.TryGetValue(difference.GetElementId().Value, out connector) || !DrawConnector(context, connector, haloPen, pen))
+                if (!this.network.LinkConnectorsDict.TryGetValue(difference.GetElementId().Value, out connector) || !IsDrawable(connector))
                 {
                     return false;
                 }
+                outline = CreateOutline(connector.uoi());
                 // The anchor is the middle polyline point: with 5 points it is index 2, with 4
                 // points also index 2.
                 anchor = connector.uoi()[connector.uoi().Count / 2];
@@ -126,8 +149,8 @@
             LinkConnector first;
             LinkConnector second;
             // Without a single element id, GetCount() and GetExtra() are used as the two connector
-            // keys. Both must resolve and draw.
-            if (!this.network.LinkConnectorsDict.TryGetValue(difference.GetCount(), out first) || !this.network.LinkConnectorsDict.TryGetValue(difference.GetExtra(), out second) || !DrawConnector(context, first, haloPen, pen) || !DrawConnector(context, second, haloPen, pen))
+            // keys. Both must resolve and be drawable, otherwise neither is highlighted.
+            if (!this.network.LinkConnectorsDict.TryGetValue(difference.GetCount(), out first) || !this.network.LinkConnectorsDict.TryGetValue(difference.GetExtra(), out second) || !IsDrawable(first) || !IsDrawable(second))
             {
                 return false;
             }
@@ -135,37 +158,48 @@
             Point start;
             Point end;
             FindClosestEndpoints(first.uoi(), second.uoi(), out start, out end);
-            context.DrawLine(haloPen, start, end);
-            context.DrawLine(pen, start, end);
+            // The bridging line is part of the same outline, so its halo lies below the coloured
+            // strokes of both connectors.
+            outline = CreateOutline(first.uoi(), second.uoi(), new Point[] { start, end });
             // The anchor is the midpoint of the bridging line between the two connectors.
             anchor = new Point((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0);
             return true;
         }
 
-        private static bool DrawConnector(DrawingContext context, LinkConnector connector, Pen haloPen, Pen pen)
+        private static bool IsDrawable(LinkConnector connector)
         {
             // A segment needs at least two points, so a null connector, a null point list or a
             // single point returns false.
-            if (connector?.uoi() == null || connector.uoi().Count < 2)
-            {
-                return false;
-            }
-
-            for (int index = 1; index < connector.uoi().Count; index++)
-            {
-                Point from = connector.uoi()[index - 1];
-                Point to = connector.uoi()[index];
-                // Each segment's halo is drawn just before its coloured stroke, so the colour lies
-                // on top.
-                context.DrawLine(haloPen, from, to);
-                context.DrawLine(pen, from, to);
-            }
-            return true;
+            return connector?.uoi() != null && connector.uoi().Count >= 2;
+        }
+
+        /// <summary>
+        /// Builds one geometry with a separate open figure for each polyline, so the pen's line
+        /// join applies at every bend. Each polyline must be non-empty.
+        /// </summary>
+        private static Geometry CreateOutline(params IList<Point>[] polylines)
+        {
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                foreach (IList<Point> polyline in polylines)
+                {
+                    // Neither filled nor closed: only the stroke along the points is wanted.
+                    context.BeginFigure(polyline[0], false, false);
+                    for (int index = 1; index < polyline.Count; index++)
+                    {
+                        context.LineTo(polyline[index], true, false);
+                    }
+                }
+            }
+            // The outline is drawn twice, by the halo pen and by a coloured pen, and never changes.
+            outline.Freeze();
+            return outline;
         }
 
         /// <summary>
         /// Compares the four first/last endpoint pairings by squared distance, which avoids a
-        /// square root. Both lists must be non-empty; callers pass them only after DrawConnector
+        /// square root. Both lists must be non-empty; callers pass them only after IsDrawable
         /// has confirmed at least two points. Ends (0,0),(10,0) against (30,0),(12,0) give 900,
         /// 144, 400 and 4, so (10,0)–(12,0) is chosen.
         /// </summary>
